The reader settings popover does far more render work than it needs to. While it is open, every key press inside the dialog rebuilds the whole overlay and the form, and one settings edit can render it several times before it settles. While it is closed it still goes through a render for every settings change and every parent render, only to produce nothing. Please make it render only when there is something new to show. The form must still always end up showing the service's current settings, and opening and closing must work as before.

The popover takes ComponentBase's default answer to whether it should render, which is always yes. Every request therefore ends in a full run of BuildRenderTree, and requests come from more sources than the settings service. A component that handles an event through a callback bound to itself is asked to render once the handler returns, and again when the handler's task finishes later. Each time its parent renders, it is also given its parameters afresh and asked again.

The keydown handler is the most wasteful source. It sits on the dialog element so that Escape works, and the comment there says that key events from the dialog and its children arrive. That means every Tab and every arrow key on a control inside the form reaches it too. Only Escape has any effect, yet each of the others still causes a render of the popover.

That render does not stop at the popover's own markup. The form receives a ReaderSettingsDto and an EventCallback, and the renderer cannot assume that values of such types are unchanged. So it hands the form its parameters again, and the form probably renders again as well. One key press that changes nothing costs a pass over the title lookup, the overlay and the complete form.

Edits are the second source. HandleChanged returns the task from SetAsync, and its callback is created with the popover as receiver. The comment claims that the popover does not render here, but the event plumbing asks for a render both after the handler starts and after its task completes. The service's OnChanged adds a third request. A setting adjusted in quick small steps goes through this for each step, so this is the path where the cost adds up.

The closed state is the third. The reader layout opens this component in its own render tree, and the popover stays subscribed while closed. Each settings change and each parent render then queues a render that reaches the IsOpen check and returns. Each of those is cheap, but none of them can produce anything.

I want to decide this in ShouldRender, because every request after the first render passes through it. The rule has two halves. When closed, a render is needed only if the last one showed the dialog, since that one takes it off the page. When open, it is needed if something has marked one as pending, or if the service's Current is a different instance from the one last passed to the form. BuildRenderTree records those facts as it runs.

The obvious alternative is to compare only the settings value. That is too strict for parent renders: the title comes from the localizer, so a parent that renders after a language change should still refresh an open popover. OnParametersSet therefore marks a render as pending every time. It also covers opening, which always arrives as a parameter. While the popover is closed the mark is harmless, because the closed half of the rule ignores it.

Another option is to detach the event handlers from the component so that they never request a render. That would quiet the key presses, but it would do nothing for parent renders while closed, and each handler would need its own wrapper. Unsubscribing while closed is possible too, but it complicates the order of subscription and initialization, which the comment in OnInitializedAsync explains. Keeping the subscription and refusing useless renders is simpler.

Take a Tab press in an open popover whose form already shows Current. Today the handler returns, a render is requested, and BuildRenderTree runs once for the same output. With the new rule, nothing is pending and the recorded instance is the same as Current, so ShouldRender answers false and BuildRenderTree does not run. If the popover is closed and the parent renders five times, BuildRenderTree runs five times today. Afterwards it runs zero times, because the last render did not show the dialog.

Now take one edit, with a service that replaces Current and raises OnChanged at once, then finishes saving later. Today the first two requests merge into one render and the completed task causes a second. Afterwards the OnChanged render passes the new instance and records it, and the request at completion finds nothing new, so there is one render. If the service saves first and announces afterwards, today's count is three: one with the old value, one for the event and one at completion. Again only the one for the event remains.

One case needs care. If the service turns an edit down, Current stays the same instance and OnChanged may not fire, yet today's render after the handler still hands that value back to the form. The form may rely on this to drop what the user entered. HandleChanged therefore remembers Current before calling SetAsync and marks a render as pending if the instance is still the same afterwards. This also covers a service that updates its object in place. With overlapping edits, an earlier one that finishes late finds a different instance and asks for nothing extra.

The event can be raised from outside the renderer's context, so the pending mark must not be set directly in HandleServiceChanged. I move it into a small method that InvokeAsync runs, where it sits beside StateHasChanged and cannot race with a render that is clearing it. In the same spirit, BuildRenderTree reads Value once and uses that local both for the record and for the form's parameter. If it read Current twice, a change in between could leave the record naming a value that the form never got.

Initialization needs no special handling. ComponentBase always performs the first render without asking ShouldRender, and it calls OnParametersSet after OnInitializedAsync completes, so an open popover picks up settings that were loaded in the meantime. Closing also holds up: HandleClose only invokes OnClose, the parent passes IsOpen as false, and the recorded open state lets that one render through. A few comments need to change with this, namely those that promise a render on every change or say that no copy of the value is kept.

A component test with a stub service can pin this down by counting renders. A key other than Escape in an open popover should add none, and an edit whose save finishes later should add exactly one. Service changes and parent renders while closed should add none, and opening afterwards should show the latest settings. Closing must empty the markup. Two correctness cases belong beside the counts: an edit that the service ignores must still hand Current back to the form, and an open popover must still follow a parent render.

@@ -2,7 +2,10 @@
  * Shows the reader settings form as a modal overlay with a backdrop, a titled header and a close
  * button, and connects the form to the shared settings service. The service's Current value is
  * read on each render and passed down as the form's Value. Edits from the form go straight to the
- * service through SetAsync, and the popover re-renders when the service raises OnChanged. The
+ * service through SetAsync, and the open popover re-renders when the service raises OnChanged.
+ * Blazor also requests a render after every event handled here, each key press included, and
+ * whenever the parent renders. ShouldRender turns down the requests that cannot show anything
+ * new, so the form is not rebuilt for them and a closed popover does no render work. The
  * subscription is made before the service is initialized and removed on disposal. The parent owns
  * opening and closing; the popover only reports close requests through OnClose.
  */
@@ -41,19 +44,42 @@
     [Inject] private IStringLocalizer<ComponentsResource> L { get; set; } = default!;
 
     /// <summary>
-    /// No local copy is kept, so each render passes the service's latest Current to the form.
+    /// Read from the service each time, so each render passes the latest Current to the form.
     /// </summary>
     private ReaderSettingsDto Value => Settings.Current;
 
+    /// <summary>
+    /// Set when the next render request must go through although Current may still be the same
+    /// instance. Only touched on the renderer's context; cleared by each render.
+    /// </summary>
+    private bool _renderPending;
+
+    /// <summary>Whether the last render showed the dialog.</summary>
+    private bool _renderedOpen;
+
+    /// <summary>
+    /// The instance last passed to the form. Kept only to compare with Current, never displayed
+    /// from here.
+    /// </summary>
+    private ReaderSettingsDto? _renderedValue;
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Record what this render shows; ShouldRender compares later requests with it.
+        _renderPending = false;
+        _renderedOpen = IsOpen;
+
         // When closed, nothing is rendered, but the component stays alive and subscribed to the
         // service.
         if (!IsOpen)
         {
             return;
         }
+
+        // Read once, so that the recorded instance is the one the form really receives.
+        ReaderSettingsDto value = Value;
+        _renderedValue = value;
 
         string title = L["Component_ReaderSettings_Title"];
 
@@ -71,7 +97,8 @@
         builder.AddAttribute(7, "data-testid", "reader-settings-popover");
         builder.AddAttribute(8, "aria-label", title);
         // Together with tabindex -1 this makes the dialog focusable and lets key events from it
-        // and its children arrive here, so Escape closes it only while focus is inside.
+        // and its children arrive here, so Escape closes it only while focus is inside. All other
+        // keys pressed in the form arrive too; ShouldRender keeps them from causing a render.
         builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
         builder.AddAttribute(10, "tabindex", "-1");
 
@@ -93,7 +120,7 @@
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "reader-settings-popover__body");
         builder.OpenComponent<ReaderSettingsForm>(24);
-        builder.AddComponentParameter(25, nameof(ReaderSettingsForm.Value), Value);
+        builder.AddComponentParameter(25, nameof(ReaderSettingsForm.Value), value);
         builder.AddComponentParameter(26, nameof(ReaderSettingsForm.ValueChanged),
             EventCallback.Factory.Create<ReaderSettingsDto>(this, HandleChanged));
         builder.CloseComponent();
@@ -103,25 +130,65 @@
     }
 
     /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Covers opening, and lets an open popover follow its parent's renders, for example to
+        // pick up a title in another language. While closed, ShouldRender ignores the mark.
+        _renderPending = true;
+    }
+
+    /// <inheritdoc />
+    protected override bool ShouldRender()
+    {
+        if (!IsOpen)
+        {
+            // One render is still needed after closing, to take the dialog off the page.
+            return _renderedOpen;
+        }
+
+        // The comparison catches a Current that was replaced without OnChanged being raised.
+        return _renderPending || !ReferenceEquals(_renderedValue, Value);
+    }
+
+    /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before InitializeAsync means that a change raised while the service
-        // initializes still triggers a re-render.
+        // initializes still triggers a re-render if the popover is open.
         Settings.OnChanged += HandleServiceChanged;
         await Settings.InitializeAsync();
     }
 
     /// <summary>
-    /// The popover does not re-render here; the new value appears once it renders again and reads
-    /// Current.
-    /// </summary>
-    private Task HandleChanged(ReaderSettingsDto next) => Settings.SetAsync(next);
-
-    /// <summary>
-    /// InvokeAsync runs StateHasChanged on the renderer's context, since the event may be raised
-    /// from outside it.
-    /// </summary>
-    private void HandleServiceChanged() => InvokeAsync(StateHasChanged);
+    /// Passes an edit on to the service. An accepted edit is rendered through OnChanged or through
+    /// the new Current instance. If Current is still the same instance afterwards, the edit may
+    /// have been turned down, so a render is forced to hand the service's value back to the form.
+    /// </summary>
+    private async Task HandleChanged(ReaderSettingsDto next)
+    {
+        ReaderSettingsDto before = Value;
+        await Settings.SetAsync(next);
+
+        if (ReferenceEquals(before, Value))
+        {
+            _renderPending = true;
+        }
+    }
+
+    /// <summary>
+    /// InvokeAsync runs the render request on the renderer's context, since the event may be
+    /// raised from outside it.
+    /// </summary>
+    private void HandleServiceChanged() => InvokeAsync(RequestRender);
+
+    /// <summary>
+    /// Marks the render as pending first, so that a Current changed in place is shown as well.
+    /// </summary>
+    private void RequestRender()
+    {
+        _renderPending = true;
+        StateHasChanged();
+    }
 
     private Task HandleClose() => OnClose.InvokeAsync();
 
